In the request parameter grid, the Displayed Options Count cell is blank when a parameter has options but its displayed list is empty. That looks just like a parameter that has no options, so an administrator cannot spot one that offers nothing to pick. Show 0 in that case. Parameters without options, or without a displayed list, should stay blank, and positive counts should read as they do now.

The Displayed Options Count column decides its text from `DisplayedOptions` alone: a count above 0 is shown, and everything else becomes an empty string. That collapses three situations into one blank cell: no displayed list, an empty displayed list on a parameter that has no options, and an empty displayed list on a parameter that does have options. The first two are unremarkable. The third probably means a configuration mistake, because there are values to choose from and none of them is displayed, and this grid is where an administrator would look for it.

The neighbouring Options Count column does hold a clue, since it shows a number while this cell is blank. But the reader has to compare two cells and then guess whether the blank means zero or unknown. The simplest remedy would be to print the count whenever the list is not null. I decide against that: if free-text parameters carry empty lists instead of null ones, which is quite possible, each of them would start showing a 0 that means nothing, and the rows that matter would be lost among them. The zero is only informative when `Options` has entries, so the rule has to look at both lists.

Take a parameter with five entries in `Options` and an empty `DisplayedOptions`. Today the comparison `0 > 0` is false and the cell is blank; with the new rule the displayed count is 0, the options count is above 0, and the cell reads 0. Take another where both lists are empty: it is blank today and remains blank, because there is nothing that could have been displayed. With five options and three displayed, the cell reads 3 both before and after.

A null `DisplayedOptions` needs its own decision. It could mean that nothing was chosen or that the list was never filled in, and the grid has no way to tell which, so claiming 0 would be a guess. I keep it blank even when options exist. A null `Options` beside an empty displayed list also stays blank, since the lifted comparison on a null count is false. A displayed list with entries shows its count regardless of `Options`, which keeps an inconsistent parameter as readable as it is now.

Three outcomes with two inputs are too much for an inline conditional, so I move the rule into a small static method that returns `object`, which the column can take directly and which lets a number and an empty string share a return type. The Options Count column keeps its expression, and the sequence base 258 stays put. A test should pin the cell text for five options with an empty displayed list, for the same options with a null displayed list, for two empty lists, for null options with an empty displayed list, and for an ordinary positive count.

@@ -50,14 +50,39 @@
             // branches of the conditional share a type.
             AddTemplateColumn<UtilityAccountRequestParameterDto>(builder, 252, "Options Count", nameof(UtilityAccountRequestParameterDto.Options),
                 parameter => parameter.Options?.Count > 0 ? (object)parameter.Options?.Count : string.Empty);
+            // Unlike the options count, a displayed count of 0 is shown when there are options to
+            // display.
             AddTemplateColumn<UtilityAccountRequestParameterDto>(builder, 258, "Displayed Options Count", nameof(UtilityAccountRequestParameterDto.DisplayedOptions),
-                parameter => parameter.DisplayedOptions?.Count > 0 ? (object)parameter.DisplayedOptions?.Count : string.Empty);
+                GetDisplayedOptionsCount);
             // Only true is shown, as "Yes"; false leaves the cell blank.
             AddTemplateColumn<UtilityAccountRequestParameterDto>(builder, 264, "Is Account #", nameof(UtilityAccountRequestParameterDto.IsAccountNumber),
                 parameter => parameter.IsAccountNumber ? "Yes" : string.Empty);
             // The empty title is not null, so it is still added as a Title attribute. The null
             // button title means the button gets no Title attribute.
             AddCommandColumn(builder, 270, "", "EditRequestParameter", FontIcon.Edit, EditUtilityAccountRequestParameter, null);
+        }
+        /// <summary>
+        /// Returns the displayed options count, or an empty string where a number would say
+        /// nothing. With 5 options and an empty displayed list the result is 0; with no options
+        /// and an empty displayed list it is an empty string.
+        /// </summary>
+        private static object GetDisplayedOptionsCount(UtilityAccountRequestParameterDto parameter)
+        {
+            // A missing list does not tell whether anything is displayed, so no 0 is claimed.
+            if (parameter.DisplayedOptions == null)
+            {
+                return string.Empty;
+            }
+
+            int displayedCount = parameter.DisplayedOptions.Count;
+            // A null Options list makes the comparison false, so it counts as having no options.
+            bool hasOptions = parameter.Options?.Count > 0;
+            if (displayedCount == 0 && !hasOptions)
+            {
+                return string.Empty;
+            }
+
+            return displayedCount;
         }
         private void OnEditUtilityAccountValidationExpressionClick(MouseEventArgs args) => EditUtilityAccountValidationExpression(false);
 
